Comparing a schema id against null throws a NullReferenceException instead of answering, and so does `Equals(SchemaId)` with null. An id built without a type or name only fails later, when it is hashed or printed. Both failures should be clear and happen where the mistake is made.

The equality operator reads `x.From` and `y.From` straight away, and its own comment admits that a null argument throws rather than compares. Because `Equals(SchemaId other)` just forwards to `==`, the `IEquatable<SchemaId>` contract is broken too. That contract expects `Equals(null)` to return false. A check like `if (id == null)` anywhere in the program would blow up rather than give false. The constructor accepts any `type` and `name` without complaint. A null name only surfaces when `GetHashCode` calls `Name.GetHashCode()`, for example while the id is used as a dictionary key. A null type surfaces when `ToString` reads `Type.Name`, perhaps while a duplicate-key message is being built. At that point the stack trace points nowhere near the code that made the bad id.

For equality, I use `ReferenceEquals` checks at the top of `operator ==`. Calling `==` on the arguments would recurse into the operator itself. Two nulls, or the same instance, are equal. A single null is unequal. `Equals(object)` already filters null through `is`, and `!=` negates `==`, so both follow without changes. For construction, I validate in the public constructor rather than in `Create`. `Clone` and every `ChangeTo` overload also go through that constructor, so it is the single point every id passes.

Every caller I know of passes `typeof(...)`, `GetType()` or another id's `Type`, which are never null. The names come from existing ids or loaded entity names, so valid calls behave as today. The name message includes `type.Name`, which is safe because the type check runs first. The old operator comment becomes false and has to be rewritten.

Take `SchemaId.Create(Source.Original, typeof(Column), DeltaChange.None, null)`. Today it returns an id, and a NullReferenceException comes later from `GetHashCode`. Afterwards it throws `ArgumentNullException` for `name` with "A schema id for a Column needs a name." Today `someId == null` and `someId.Equals((SchemaId)null)` throw NullReferenceException. Afterwards they return false, while `(SchemaId)null == null` returns true. Tests should pin down these three null comparisons and the two constructor exceptions, checking their parameter names.

@@ -75,8 +75,18 @@
 		public static bool operator ==(SchemaId x, SchemaId y)
 		{
 			// Compares the four parts by value, so two separately created ids with the same parts
-			// are the same dictionary key. Either argument being null throws here rather than
-			// comparing.
+			// are the same dictionary key. Two null ids are equal and a null id never equals a
+			// non-null one.
+			if (ReferenceEquals(x, y))
+			{
+				return true;
+			}
+
+			if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+			{
+				return false;
+			}
+
 			return
 				x.From == y.From &&
 				x.Type == y.Type &&
@@ -108,6 +118,16 @@
 		/// <param name="name">Defines the name of this SchemaId.</param>
 		public SchemaId(Source from, Type type, DeltaChange change, string name)
 		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type), "A schema id needs the type of schema object it identifies.");
+			}
+
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name), string.Format("A schema id for a {0} needs a name.", type.Name));
+			}
+
 			this._from = from;
 			this._type = type;
 			this._change = change;
